When several components are selected in the designer and "<Default>" is chosen for their transaction property, only the first selected component loses its explicit transaction. The others silently keep theirs, yet the designer is told the change is made. Reading has the same blind spot: the property reports "<Default>" whenever it applies to the first component, even if another in the selection has an explicit transaction. Choosing "<Default>" should take effect on every selected component, and "<Default>" should be reported only when it holds for all of them. Behaviour with a single component selected must stay as it is.

The transaction property editor handles "<Default>" itself, because the choice is not a real component that the base editor could assign. In SetValue, the "<Default>" branch fetches GetComponent(0), tests which kind of component it is, and clears the assignment through TIBCUtils. Then it calls Modified. Any other string goes to base.SetValue. GetValue likewise fetches GetComponent(0) and works out its text from that component alone.

The index is the cause. The rest of the program constructs this editor with a property count, so one instance can stand for several components, and index 0 is only the first of them. The base editor probably writes a named transaction to the whole selection, which would make "<Default>" the one choice in the list that behaves differently. I still have to check that the inherited attributes allow multiple selection, but the code should not depend on there being exactly one component either way.

Take two TIBCSQL components, A and B, both explicitly assigned to a transaction T1, and choose "<Default>". Under the present lines A is passed to TIBCUtils.SetTransaction with null, B is never fetched, and Modified is called. A is cleared and B still holds T1. With a loop from 0 up to PropCount, A and B are both fetched and both passed with null, and Modified follows once. That is the result the user asked for by picking the entry with both selected.

Reading needs the same care, or the display can hide the very state that writing now repairs. If A uses the default and B has an explicit transaction, GetValue today answers "<Default>" from A and never looks at B. I want it to go on to the next component only while the answer so far is "<Default>", and to return the first answer that differs. For A and B that gives the base text. If both use the default it still gives "<Default>", and if A is the explicit one the loop stops at once and the text is what it is now.

To do that I keep the per-kind lookup whole and move it into a private method that takes the component as its argument, with GetValue calling it for each index. The alternative is to wrap the entire lookup in a loop inside GetValue, but that mixes the question of one component with the question of the selection. Reducing the lookup to a yes or no answer is also tempting, but it would lose the distinction between the base text and the null that an unknown kind can give. Returning the string keeps those outcomes as they are.

For SetValue I prefer a plain loop around the existing tests. The branches are short and are needed in one place only, so a second helper would buy little. Modified stays after the loop, not inside it, since picking "<Default>" is one action by the user and one notification is enough. The failing assert for an unexpected kind stays in the chain and now covers each component.

With one component selected nothing changes. GetValue asks about index 0, its loop starts at 1 and does not run, and SetValue goes round once. I leave alone how the inspector decides whether a mixed selection shows a value at all, because that is probably settled before GetValue is asked. The comments that describe reading and writing need to speak of the selection, since they would otherwise describe only the single case.

A test should build the editor over two components and pin four things: choosing "<Default>" clears both and calls Modified once; a first component on the default with a second that is explicit does not read as "<Default>"; two on the default do; and a single component reads and clears as before. It is worth repeating the clearing case for a dataset, a script and a connection, because each takes its own branch and the connection uses SetDefaultTransaction.

@@ -1,7 +1,8 @@
 /*
  * Design-time property editors and component editors for the InterBase data-access components. The
  * transaction property editor adds a "<Default>" choice. Reading the property works out whether
- * that choice applies. Writing it clears the assignment through TIBCUtils and then calls Modified.
+ * that choice applies to all selected components. Writing it clears the assignment of each one
+ * through TIBCUtils and then calls Modified.
  * The key-generator editor fills a sorted drop-down with the connection's generator names. The
  * component editors each register context-menu verbs, and each static constructor first forces the
  * Units.IBCDesign class constructor to run.
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Puts "&lt;Default&gt;" first, ahead of whatever the base editor lists, so the designer can
-    /// pick it to drop an explicit transaction.
+    /// pick it to drop the explicit transaction of every selected component.
     /// </summary>
     public override void GetValues(TGetStrProc Proc) {
       Proc("<Default>");
@@ -40,18 +41,25 @@
     }
 
     /// <summary>
+    /// Gives "&lt;Default&gt;" only when it applies to every selected component; otherwise the
+    /// first component it does not apply to decides the result.
+    /// </summary>
+    public override string GetValue() {
+      string Result = GetComponentValue((Component)this.GetComponent(0));
+      for (int i = 1; (i < this.PropCount) && (Result == "<Default>"); i++)
+        Result = GetComponentValue((Component)this.GetComponent(i));
+      return Result;
+    }
+
+    /// <summary>
     /// Looks up two transactions per component kind, the one TIBCUtils reports and the one held in
     /// the Transaction property, then compares them to choose between "&lt;Default&gt;" and the
     /// base text.
     /// </summary>
-    public override string GetValue() {
-      Component C;
+    private string GetComponentValue(Component C) {
       TIBCTransaction Defaulttx;
       TIBCTransaction tx;
       string Result = null;
-
-
-      C = (Component)this.GetComponent(0);
 
       // Determine default transaction & actual Transaction
 
@@ -110,20 +118,22 @@
       // Exact, case-sensitive match against the same literal GetValues offers; any other string
       // goes to the base SetValue.
       if (Value == "<Default>") {
-        Component C;
-        C = (Component)this.GetComponent(0);
-        if (C is TCustomIBCDataSet)
-          TIBCUtils.SetTransaction((TCustomIBCDataSet)C, null);
-        else if (C is TIBCSQL)
-          TIBCUtils.SetTransaction((TIBCSQL)C, null);
-        else if (C is TIBCScript)
-          TIBCUtils.SetTransaction(TDAScriptUtils.GetCommand((TDAScript)C) as TIBCSQL, null);
-        else if (C is TIBCConnection)
-          TIBCUtils.SetDefaultTransaction((TIBCConnection)C, null);
-        else
-          System.Diagnostics.Debug.Assert(false);
-        // Modified is called here because the clearing goes through TIBCUtils instead of
-        // base.SetValue, so the designer still sees a change.
+        // Every selected component is cleared, not only the first one.
+        for (int i = 0; i < this.PropCount; i++) {
+          Component C = (Component)this.GetComponent(i);
+          if (C is TCustomIBCDataSet)
+            TIBCUtils.SetTransaction((TCustomIBCDataSet)C, null);
+          else if (C is TIBCSQL)
+            TIBCUtils.SetTransaction((TIBCSQL)C, null);
+          else if (C is TIBCScript)
+            TIBCUtils.SetTransaction(TDAScriptUtils.GetCommand((TDAScript)C) as TIBCSQL, null);
+          else if (C is TIBCConnection)
+            TIBCUtils.SetDefaultTransaction((TIBCConnection)C, null);
+          else
+            System.Diagnostics.Debug.Assert(false);
+        }
+        // Modified is called here, once for the whole selection, because the clearing goes
+        // through TIBCUtils instead of base.SetValue, so the designer still sees a change.
         this.Modified();
       }
       else
